The save command in the user create/edit dialog has grown hard to follow. The required-field messages are built the same way three times. The password-confirmation rule is written twice, once for new users and once for edits. The name and email are trimmed separately in the create and update paths. This makes the rules easy to change in one spot and miss in another. I'd like the validation rules stated once and the shared save inputs prepared once. The messages, their order, what gets saved and how errors are shown must stay exactly as they are.

Guardar begins by clearing MensajeError. It then runs a series of inline checks, each of which sets the message and returns. A blank Nombre or Email produces the translated label followed by " es obligatorio.", and that interpolation is written out separately for Usr_Nombre, Usr_Email and Usr_Password. The password rules sit in an if/else on EsNuevo. A new user first needs a non-blank Password and then a matching PasswordConfirmar. An edit checks the confirmation only when a password was typed. Both branches end with the same assignment of IdiomaHelper.T("Usr_PasswordConfirmar"). Inside the try, the create branch builds the new Usuario with Nombre.Trim() and Email.Trim(), and the edit branch assigns the same two trimmed expressions onto _usuarioOriginal.

None of this is wrong. The problem is that the same rule is spelled out in more than one place, so a change to the wording or to the confirmation rule has to be made twice.

The two password branches collapse into one rule. If the form is new and Password is blank, the result is the "obligatorio" message. After that, whenever Password is non-blank and differs from PasswordConfirmar, the result is the confirmation message. For a new user that second check is reached only with a non-blank password, because blank ones were already rejected. So it reduces to Password != PasswordConfirmar, which is exactly the current create rule. For an edit it is literally the current else-if. The order stays name, email, required password, confirmation, so the first failing check still decides which message appears.

I want the checks in a private Validar method that returns the first message or null, plus a small static Obligatorio helper that builds the "<label> es obligatorio." text from a resource key. Both go in their own section before the commands. Guardar then assigns Validar() ?? string.Empty to MensajeError and returns when there is an error. I considered keeping the checks inline and only extracting the message helper. That would still leave the duplicated confirmation rule and the EsNuevo branching in the command. Returning a string instead of setting MensajeError inside the helper keeps the method free of side effects, which also makes it easy to test on its own.

One small observable difference: today MensajeError goes to empty and then to the message, and afterwards it is set straight to the message. The final value is the same. The only change is that one intermediate change notification can be skipped. Nothing binding to it should care.

In the save path I compute nombre and email, the trimmed values, once, right after idTenant is read, and use them in both branches. Trimming a non-null string cannot throw. The _main.Usuario! dereference still happens first inside the try, so a missing logged-in user is still reported through the catch as before. The role fallbacks differ between the branches: the create path falls back to 2 and the edit path keeps editado.Rol. They stay as they are. Creation still passes Password unchanged, and the edit path still maps a blank password to null. The comment about the caller's instance being mutated remains true, because the same trimmed values land on it.

Some examples. For a new user with Nombre "Ana", Email "ana@x" and Password "   ", both the current and the new code stop at the required-password message, the translated Usr_Password label plus " es obligatorio.". For an edit with Password "abc" and PasswordConfirmar "abd", both give T("Usr_PasswordConfirmar"). For an edit with a blank Password and PasswordConfirmar "x", both pass validation and call Actualizar with a null password. For Nombre " Ana " on either path, the saved name is "Ana" in both versions.

Tests should pin the message order for several invalid combinations at once. For example, a blank name together with a mismatched password must report the name first. They should also check that a new user with matching non-blank passwords and an edit with a blank password both pass. Since Validar is private, these are best driven through GuardarCommand by reading MensajeError, with the service calls kept out of reach by the failing inputs.

The constructor, the Roles list, the Titulo and EsNuevo properties and Cancelar need no changes. The callers that build the dialog for a new user, passing null, and for the selected user keep the same constructor and behaviour.

@@ -78,32 +78,37 @@
         RolSeleccionado ??= Roles[1]; // default: Adulto
     }
 
+    // ── Validación ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the first validation message for the form, or null when it can be saved.
+    /// A new user needs a password; on create and edit alike a typed password must match
+    /// its confirmation.
+    /// </summary>
+    private string? Validar()
+    {
+        if (string.IsNullOrWhiteSpace(Nombre)) return Obligatorio("Usr_Nombre");
+        if (string.IsNullOrWhiteSpace(Email))  return Obligatorio("Usr_Email");
+        if (EsNuevo && string.IsNullOrWhiteSpace(Password)) return Obligatorio("Usr_Password");
+
+        // Past the check above a new user always has a password, so this covers creation too;
+        // on edit a blank password means "keep the current one" and skips the confirmation.
+        if (!string.IsNullOrWhiteSpace(Password) && Password != PasswordConfirmar)
+            return IdiomaHelper.T("Usr_PasswordConfirmar");
+
+        return null;
+    }
+
+    private static string Obligatorio(string clave) => $"{IdiomaHelper.T(clave)} es obligatorio.";
+
     // ── Comandos ──────────────────────────────────────────────────────────
 
     [RelayCommand]
     private async Task Guardar()
     {
-        MensajeError = string.Empty;
-
-        if (string.IsNullOrWhiteSpace(Nombre))
-        { MensajeError = $"{IdiomaHelper.T("Usr_Nombre")} es obligatorio."; return; }
-
-        if (string.IsNullOrWhiteSpace(Email))
-        { MensajeError = $"{IdiomaHelper.T("Usr_Email")} es obligatorio."; return; }
-
-        // A new user needs a password matching its confirmation; on edit the confirmation is
-        // checked only when a new password was typed.
-        if (EsNuevo)
-        {
-            if (string.IsNullOrWhiteSpace(Password))
-            { MensajeError = $"{IdiomaHelper.T("Usr_Password")} es obligatorio."; return; }
-            if (Password != PasswordConfirmar)
-            { MensajeError = IdiomaHelper.T("Usr_PasswordConfirmar"); return; }
-        }
-        else if (!string.IsNullOrWhiteSpace(Password) && Password != PasswordConfirmar)
-        {
-            MensajeError = IdiomaHelper.T("Usr_PasswordConfirmar"); return;
-        }
+        var error = Validar();
+        MensajeError = error ?? string.Empty;
+        if (error != null) return;
 
         Guardando = true;
         try
@@ -111,6 +116,8 @@
             // Inside the try, so a missing logged-in user surfaces as an error message; a new user
             // takes that user's tenant.
             int idTenant = _main.Usuario!.IdTenant;
+            string nombre = Nombre.Trim();
+            string email  = Email.Trim();
             ResultadoOperacion resultado;
 
             if (EsNuevo)
@@ -118,8 +125,8 @@
                 var nuevo = new Models.Usuario
                 {
                     IdTenant = idTenant,
-                    Nombre   = Nombre.Trim(),
-                    Email    = Email.Trim(),
+                    Nombre   = nombre,
+                    Email    = email,
                     Rol      = RolSeleccionado?.Id ?? 2,
                     Activo   = true
                 };
@@ -130,8 +137,8 @@
                 // The passed user is changed in place, so the caller's instance holds the trimmed
                 // values even if Actualizar fails.
                 var editado = _usuarioOriginal!;
-                editado.Nombre = Nombre.Trim();
-                editado.Email  = Email.Trim();
+                editado.Nombre = nombre;
+                editado.Email  = email;
                 editado.Rol    = RolSeleccionado?.Id ?? editado.Rol;
                 // A blank field is passed as null rather than as whitespace text.
                 var pwd        = string.IsNullOrWhiteSpace(Password) ? null : Password;
